When a map or recipe tree opens while the player is still pushing a stick or pulling a trigger from play, that leftover push drives the view at once: it pans, scrolls or zooms before anyone has asked it to. A stick or trigger that is already past the dead zone when the view is enabled should read as zero until it has been let go, and then work as usual. Each control should be judged by itself, so a held left stick does not block the triggers or the right stick. Controls at rest on opening must respond immediately, and enabling an already enabled view must not interrupt a push in progress.

Read takes whatever the four analog actions report at the moment it is called. The two sticks go through Dead and the two triggers are compared with DeadZone, which is 0.2, and nothing else stands between the hardware and the caller. In particular, nothing asks whether a push began before the view was enabled or after it. For a panel that opens on top of play, that difference matters.

The left stick is the usual walking stick and the triggers are usual action buttons, so opening a panel with one of them pushed is probably common. Both the map window and the recipe tree window poll Read for movement and zoom, so the leftover push lands directly on their view. The player opens the map expecting to see where they stand, and it is already sliding away.

Take a left stick held at (0, 0.9) when SetEnabled(true) runs. Under the present lines, once the action has picked the stick up, move comes out as (0, 0.9) and keeps doing so for as long as the thumb stays there. A right trigger held at 0.8 likewise gives a zoom of 0.8. What I want is zero for both until each has come back inside the dead zone, and ordinary readings from then on.

The cure belongs in this class and not in the windows. Enabling happens here, the raw readings pass through here, and a fix in each window would need the same bookkeeping twice. The windows also only receive finished vectors and a single zoom number, in which the two triggers have already been merged, so they could not tell which trigger was the leftover one.

The state has to be kept per control. One flag for the whole view would be shorter, but a player who keeps walking pressure on the left stick would then find the triggers and the right stick dead as well, for no reason they could guess. So I pair each analog action with its own flag in a small private type, AnalogControl, and the four fields become that type. The face buttons stay in their plain list, since they report presses through callbacks and are not polled by Read.

The delicate part is how to find out that a control is pushed at the moment of enabling. The obvious way is to call ReadValue on the action right after enabling it, but the Input System picks up an already actuated control for a value action on a following input update, not inside Enable. Asked in that same moment, the action says zero, the stick looks untouched, and the leftover push comes through one update later. A check built that way would seem sensible and do nothing.

So IsOut asks the controls bound to the action, through IsActuated, which looks at the device's current state whether or not the action has caught up. The same question serves both moments: when the view is enabled, to decide whether the control is carried over, and in later reads, to decide whether it has been let go. Using one test for both means the two answers cannot disagree about what counts as pushed.

I pass DeadZone as the threshold so that letting go means the same as the dead zone the view already uses, with no second number to tune. IsActuated treats a magnitude equal to the threshold as actuated, while the trigger reading documented beside Read needs to be above it. At exactly 0.2 the control therefore still counts as held, but it reads as zero either way, so the caller sees no difference there.

Recording the state at the moment of enabling is better than marking every control as waiting and sorting it out in the first Read. If a window takes a while before it first polls, a stick pushed in that interval is a deliberate push and has to count. With the check made on enabling, a resting control is never marked, and its very first push is reported in full.

The check sits next to DeviceInUse.Hold, past the early return for an unchanged state. That position matters, because SetEnabled switches the actions on every call, and a window may well repeat SetEnabled(true) during its life. If the check ran each time, a player halfway through a pan would have the stick cut off by a call that changes nothing. The comment about what depends on a real change has to mention this second thing now.

With the new lines, the stick held at (0, 0.9) gives a move of zero while it stays out. Eased to (0, 0.3) it still gives zero, because it has not been let go. At (0, 0.1) the flag clears and the reading is zero through the dead zone, and a fresh push to (0, 0.5) gives (0, 0.5). If the right trigger is carried at 0.8 while the left is pulled to 0.5 after opening, pull is 0 and retreat is 0.5, so zoom is -0.5 and the view zooms out as asked.

Some edges remain. If the player lets go and pushes again between two calls to Read, the release goes unseen and the push stays ignored until the next one; at one call per frame that is hardly possible. With two gamepads connected, a binding can match a stick on each, and a carried control waits until none of them is out. A worn stick that rests beyond 0.2 would never be released, but today the same stick drags the view without end, so ignoring it is the milder fault.

Little else has to follow. All must still yield input actions, so it hands out the Source of each analog control, and Value wraps the action it builds. The signatures of SetEnabled and Read stay as they are, so the windows compile as before. A caller that discards one of the outputs, as the map does with scroll, loses nothing, because every call still reads all four controls and lets each flag clear.

A test should drive a virtual gamepad through the Input System: push the left stick, enable the view, run an update and expect a zero move, then centre the stick, push it again and expect the pushed value. It should also cover a trigger pulled after opening while the stick is still carried, a control at rest whose first push counts, and a second SetEnabled(true) in mid push that leaves the reading alone. The read should be made both before and after the first input update, since that is where the naive check goes wrong.

@@ -2,7 +2,9 @@
  * Wraps a Gamepad's two sticks, two triggers and up to four face buttons in input actions built in
  * code and named after the view, for a caller that polls Read. SetEnabled switches every action
  * together and calls DeviceInUse.Hold or Let only when the enabled state actually changes, so each
- * hold is matched by one let. Dispose frees the actions and lets go of the device if the view was
+ * hold is matched by one let. A stick or trigger already pushed at that moment of enabling belongs
+ * to whatever the player did before, so it reads as zero until it has been let go; each control is
+ * judged by itself. Dispose frees the actions and lets go of the device if the view was
  * still enabled. Face buttons given a null callback get no action at all. The static reticle
  * builder needs no instance.
  */
@@ -27,10 +29,69 @@
         /// </summary>
         public const float DeadZone = 0.2f;
 
-        private readonly InputAction _move;
-        private readonly InputAction _scroll;
-        private readonly InputAction _zoomIn;
-        private readonly InputAction _zoomOut;
+        /// <summary>
+        /// A stick or trigger action that remembers whether its control was already pushed when the
+        /// view was enabled, and stays silent until that push is over.
+        /// </summary>
+        private sealed class AnalogControl
+        {
+            /// <summary>
+            /// True from enabling until the control is first seen let go; only set when the control
+            /// was pushed at the time.
+            /// </summary>
+            private bool _carriedOver;
+
+            public AnalogControl(InputAction source)
+            {
+                Source = source;
+            }
+
+            public InputAction Source { get; }
+
+            /// <summary>
+            /// Notes whether the control is pushed right now, to be called as the view is enabled.
+            /// </summary>
+            public void NoteCarriedOver()
+            {
+                _carriedOver = IsOut();
+            }
+
+            /// <summary>
+            /// The action's value, or zero while a push from before enabling lasts.
+            /// </summary>
+            public T Read<T>() where T : struct
+            {
+                if (_carriedOver && IsOut())
+                {
+                    return default;
+                }
+
+                _carriedOver = false;
+
+                return Source.ReadValue<T>();
+            }
+
+            private bool IsOut()
+            {
+                // The controls are asked, not the action: an action that was only just enabled
+                // picks up an already pushed control on a later input update and reads zero until
+                // then.
+                foreach (InputControl control in Source.controls)
+                {
+                    if (control.IsActuated(DeadZone))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private readonly AnalogControl _move;
+        private readonly AnalogControl _scroll;
+        private readonly AnalogControl _zoomIn;
+        private readonly AnalogControl _zoomOut;
         private readonly List<InputAction> _buttons = new();
         /// <summary>
         /// True while this view holds the device; it guards the Hold and Let calls so each happens
@@ -61,8 +122,8 @@
         /// </summary>
         public void SetEnabled(bool enabled)
         {
-            // The actions are switched on every call, even when the state is unchanged; only the
-            // hold below depends on a real change.
+            // The actions are switched on every call, even when the state is unchanged; the hold
+            // and the note of carried-over pushes below depend on a real change.
             foreach (InputAction action in All())
             {
                 if (enabled)
@@ -87,6 +148,13 @@
             if (enabled)
             {
                 DeviceInUse.Hold();
+
+                // Only on a real change, so a repeated SetEnabled(true) never cuts off a push that
+                // was made in this view.
+                _move.NoteCarriedOver();
+                _scroll.NoteCarriedOver();
+                _zoomIn.NoteCarriedOver();
+                _zoomOut.NoteCarriedOver();
             }
             else
             {
@@ -96,14 +164,17 @@
 
         /// <summary>
         ///     The left stick, the trigger pull (positive zooms in), and the right stick - zero inside the dead zone.
+        ///     A control already pushed when the view was enabled counts as zero until it is let go.
         /// </summary>
         public void Read(out Vector2 move, out float zoom, out Vector2 scroll)
         {
-            move = Dead(_move.ReadValue<Vector2>());
-            scroll = Dead(_scroll.ReadValue<Vector2>());
-
-            float pull = _zoomIn.ReadValue<float>();
-            float retreat = _zoomOut.ReadValue<float>();
+            // All four are read on every call, so each notices its own release even if the caller
+            // discards that output.
+            move = Dead(_move.Read<Vector2>());
+            scroll = Dead(_scroll.Read<Vector2>());
+
+            float pull = _zoomIn.Read<float>();
+            float retreat = _zoomOut.Read<float>();
             // The triggers pull in opposite directions: right 0.8 with left 0.1 gives 0.8 - 0 =
             // 0.8; left 0.5 alone gives -0.5; both fully pulled cancel to 0. Values are not
             // rescaled, so zoom jumps from 0 to just over 0.2 at the threshold.
@@ -185,10 +256,10 @@
 
         private IEnumerable<InputAction> All()
         {
-            yield return _move;
-            yield return _scroll;
-            yield return _zoomIn;
-            yield return _zoomOut;
+            yield return _move.Source;
+            yield return _scroll.Source;
+            yield return _zoomIn.Source;
+            yield return _zoomOut.Source;
 
             foreach (InputAction button in _buttons)
             {
@@ -196,12 +267,12 @@
             }
         }
 
-        private static InputAction Value(string name, string binding, string controlType)
+        private static AnalogControl Value(string name, string binding, string controlType)
         {
             InputAction action = new(name, expectedControlType: controlType);
             action.AddBinding(binding);
 
-            return action;
+            return new AnalogControl(action);
         }
 
         private static Vector2 Dead(Vector2 value)
